The interface object accepts a host name of any length when it is read from a reply, but the HostName setter rejects anything over 64 characters. Callers cannot tell beforehand whether a received name fits, or what the limit is. They only find out when writing the name back throws.

Today the host name limit exists only inside the HostName setter. It compares the value's length against MAX_HOST_NAME_LEN and throws ArgumentOutOfRangeException when it is larger. The constant's own summary says Deserialize fills the string without that limit. So an object read from a device can hold a name the same object refuses to take back. The limit is a private constant, and no member reports whether the current name exceeds it. A caller that reads the configuration, edits another field and assigns HostName from what it read will hit the exception with no earlier warning.

I want to keep deserialization as permissive as it is. Throwing on a long name from the wire would turn a readable reply into a failure, and that is a behaviour change callers do not expect. Clamping the name in Deserialize would silently alter data that came from the device. So I add two read-only members. A static property exposes the limit, so callers do not hard-code 64. An instance property is true when the stored name is longer than the setter accepts. Both read the existing constant, so the setter and the new check cannot drift apart. I also update the constant's summary so it names where the limit is now reported.

The check has to use exactly the setter's comparison: strictly greater than MAX_HOST_NAME_LEN. A 64-character name is reported as fine, and the setter accepts it. I also guard against a null Content, because a fresh object's CIPString may not have been given a string yet. A test should pin down three cases: 64 characters gives false, 65 gives true, and a freshly constructed object gives false without throwing.

For example, a reply carrying a 70-character host name currently deserializes with nothing flagged. Assigning HostName = obj.HostName then throws. With the change, the same object reports the over-limit flag as true and the limit as 64, so the caller can shorten the name first. A 12-character name gives false and behaves as today. Nothing else in Deserialize or the setter changes.

@@ -12,7 +12,8 @@
     public class TCPIPObject : IResiveItem
     {
         /// <summary>
-        /// Checked only in the HostName setter; Deserialize fills the string without this limit.
+        /// Checked in the HostName setter; Deserialize fills the string without this limit, so
+        /// HostNameTooLong reports a deserialized name that exceeds it.
         /// </summary>
         private const int MAX_HOST_NAME_LEN = 64;
         private const int SafetyNetworkNbSize = 6;
@@ -61,6 +62,23 @@
 
                 _hostName.Content = value;
             }
+        }
+
+        /// <summary>
+        /// Maximum host name length accepted by the HostName setter.
+        /// </summary>
+        public static int MaxHostNameLength
+        {
+            get { return MAX_HOST_NAME_LEN; }
+        }
+
+        /// <summary>
+        /// True when the current host name is longer than the HostName setter accepts,
+        /// so assigning it back would throw.
+        /// </summary>
+        public bool HostNameTooLong
+        {
+            get { return _hostName.Content != null && _hostName.Content.Length > MAX_HOST_NAME_LEN; }
         }
 
         // Not assigned in ctor since property use its own backing field.
